When the data files are reverted to canonical and one of them has changed since it was loaded, the list silently adopts the new hash and still reports plain success. Callers cannot tell that different data is now in effect, or which files it came from. After a revert, successful or failed, it should be possible to ask which canonical files came back changed.

RevertToCanonical reloads every canonical file, and when the fresh hash differs from the one on the entry it overwrites canonicalEntry.Hash with temp_hash. That comparison is the only moment when both the old and the new hash are at hand, and the outcome is thrown away. The method returns true whether nothing moved or every file did. Since the entry now carries the new hash, comparing the lists afterwards reveals nothing either. This matters because those hashes identify the data, so a save written before the change probably stops matching, with nothing to explain why.

I want to record the filename right where the hash is replaced, and let the caller ask for the names afterwards through GetFilesChangedByRevert. Changing the return value is not an option, because false already means that a file failed to load, and a changed file is not a failure. Computing the answer on demand would mean keeping the previous hashes somewhere, which is more state than a list of names. Each manager, such as FProjectileManager or FSpellManager, holds its own FDataFileList, so the answer is naturally per manager.

Take two canonical files, a.xml with hash H1 and b.xml with hash H2, where b.xml now hashes to H3. Today the revert sets the second entry to H3, returns true, and leaves no trace. With the new lines it does the same and also records b.xml, so the query returns one name. If a second revert follows with nothing touched, H3 equals H3, nothing is recorded, and the query returns an empty list. Before any revert it is empty as well.

The failure path needs some care. The names are reset at the start, next to the clearing of the current list, so they always describe the latest attempt. If a.xml has changed and b.xml then fails to load, the method returns false, but a.xml has already taken its new hash and is named. The failing file is not named, because the return comes before its hash is compared. A retry would no longer name a.xml, since its hash is already up to date, so a caller who cares should ask after a failed revert too. I put that in the comment on the method. A file that was added twice has two entries and would appear twice, which I accept as one name per entry.

The query hands out a copy, so a caller can keep the result across a later revert, and altering it does not disturb the internal list. The revert's return value, the order of loading and the hash update all stay as they are. A test should pin down the empty result before any revert and after an unchanged one, a single name when one of two files changes, the reset on the next revert, and the partial result when a later file fails.

@@ -21,6 +21,11 @@
   /// with entries read from a save.
   /// </summary>
   protected List<FDataFileEntry> mCurrentFileEntries = new List<FDataFileEntry>();  // can be patched
+  /// <summary>
+  /// Names of the canonical files whose hash was replaced by the latest RevertToCanonical, in
+  /// canonical order.
+  /// </summary>
+  protected List<string> mFilesChangedByRevert = new List<string>();
   protected string mLoggingName = "FDataFileList";
 
   public FDataFileList( string loggingName, Func<XmlElement, bool> loadXmlFunc )
@@ -65,12 +70,27 @@
     return CompareEntryListHashes(mCurrentFileEntries, mCanonicalFileEntries);
   }
 
+  /// <summary>
+  /// Returns the names of the canonical files that the latest RevertToCanonical found changed
+  /// since they were previously loaded. Empty if nothing changed or no revert has run yet.
+  /// After a failed revert it names the changed files reloaded before the failure. Those have
+  /// already taken their new hash, so a retry does not name them again.
+  /// </summary>
+  public List<string> GetFilesChangedByRevert()
+  {
+    // A copy, so a result the caller keeps is not altered by a later revert.
+    return new List<string>(mFilesChangedByRevert);
+  }
+
   // reverts current files to canonical, performing all fatal data checks
+  // GetFilesChangedByRevert tells afterwards which files came back with different contents
   public bool RevertToCanonical()
   {
     // Cleared first, so if a reload fails partway, the current list holds only the entries
     // reloaded before the failure.
     mCurrentFileEntries.Clear();
+    // The names describe this revert only, not earlier ones.
+    mFilesChangedByRevert.Clear();
 
     foreach (var canonicalEntry in mCanonicalFileEntries)
     {
@@ -79,10 +99,12 @@
         return false;
 
       // If the file changed since it was added, the canonical entry takes the new hash, so
-      // IsCanonical compares against the latest load.
+      // IsCanonical compares against the latest load. The old hash is lost here, so the change
+      // is noted for GetFilesChangedByRevert.
       if (FCoreUtil.CompareByteArrays(temp_hash, canonicalEntry.Hash) == false)
       {
         canonicalEntry.Hash = temp_hash;
+        mFilesChangedByRevert.Add(canonicalEntry.Filename);
       }
 
       mCurrentFileEntries.Add(canonicalEntry);
